The explore page goes blank when one of its widget lists has nothing in it. If "My Collection" shows but nothing is pinned, the heading sits over empty space. If the chosen service type has no available widgets, or the featured list is empty, nothing tells the user why. Each list should show a short, centred message when it is empty, so the user knows the list is empty rather than broken. These messages should not flash up while the page is still loading or being pulled to refresh.

The page is built in code. It has three places where widgets are listed through `BindableLayout`. `featuredWidgetsLayout` is a `StackLayout` fed from `FeaturedWidgets` with the featured template. `pinnedWidgetsLayout` is fed from `PinnedWidgets` through `widgetTemplateSelector`. `widgetsLayout` is fed from `Widgets` through the same selector. Each layout gets an `ItemsSource` binding and an item template or selector, and the featured and pinned layouts also get a visibility binding. When the bound collection is empty, the layout has no children, so it takes up no space.

Each of these lists has a bold heading above it: "Featured", "My Collection" or "Available Widgets". The heading's visibility comes from its own view model flag. The pinned layout's visibility also comes from its own flag. So the view model can show the heading while the list under it is empty. When that happens the user sees a heading and then the next section, with no hint of what happened. The service type picker makes this more likely. Switching to a service type that has no widgets leaves "Available Widgets" followed by only the picker.

`BindableLayout` already has an empty view, set through `BindableLayout.SetEmptyView`. The layout shows that view instead of items when the items source is empty or null. This is the direct fix: the page already relies on `BindableLayout` for every list. The view model flags and bindings stay exactly as they are.

Another option is to add more boolean properties to `ExplorePageViewModel`, such as "pinned list is empty", and bind extra labels to them. That would add view model state that has to be recomputed every time a collection changes. The layouts can already work this out from their own items source. Keeping this in the view is simpler and needs nothing from the view model.

The empty view in `BindableLayout` is a single `View` instance that becomes a child of the layout. One label cannot be shared across three layouts, because a view can have only one parent. So I add a small factory method, `CreateEmptyStateView(string message)`, which returns a new label each time it is called. The label is italic, centred, fills the width, and has a little vertical margin so it sits clearly under its heading. I keep the three message texts in private constants at the top of the partial class, next to the existing fields, so the wording sits in one place.

The messages are: "There are no featured widgets right now." for the featured list, "Pin widgets from the list below to add them to your collection." for the pinned list, and "No widgets are available for the selected service type." for the available list. The pinned message points the user at the available list, which sits just below it on the page.

Loading is the tricky case. The empty view shows whenever the items source is empty or null, and that includes the moment before the view model has filled the collections. Pull-to-refresh may also clear and refill them. Without care, every list would briefly say it is empty just as the spinner starts. `_activityIndicator` is bound to `IsBusy`, and `refreshView` is bound to `RefreshViewIsRefreshing`, so both states already exist on the view model. I add two `DataTrigger`s to each empty-state label. Each hides the label while its bound property is true. This covers both states without a converter.

The triggers bind by path against the label's binding context. An empty view added by `BindableLayout` is a child of the layout. None of the three layouts sets its own `BindingContext`; they only bind `ItemsSource` and visibility. So the label should probably inherit the page's `ExplorePageViewModel`, and paths such as `nameof(ExplorePageViewModel.IsBusy)` resolve the same way they do for `_activityIndicator`. This still has to be checked on a device. The trigger setup goes in a second helper, `CreateHideWhileTrueTrigger(string path)`, so the two triggers read as one idea instead of two copies of the setter code.

Take an example: the user picks a service type and `Widgets` becomes an empty collection while `IsBusy` is false. Today `widgetsLayout` has no children, so the screen ends at the picker. With the change, the layout shows "No widgets are available for the selected service type." centred below the picker. If the user then pulls to refresh, `RefreshViewIsRefreshing` turns true and the trigger hides the message. Once refreshing ends, either the new widgets show or the message comes back. Another example is the pinned list while `PinnedWidgetsVisible` is false. The whole `pinnedWidgetsLayout`, empty view included, stays hidden exactly as today. The existing visibility flags still decide whether a section appears at all. The empty view only fills a section that is already visible and has no items.

The featured list also gets an empty view. It is likely that the view model clears `FeaturedIsVisible` when nothing is featured, and then the message never shows. But if the flag and the collection ever disagree, a plain sentence is better than a bold "Featured" over nothing.

Nothing else changes. The template selector, the resource dictionary, the grid rows, the refresh bindings and the service type command handling stay the same. The constructor in the code-behind still calls `InitializeComponent()`, and `MasterPageDetail` still creates the page with a fresh `ExplorePageViewModel`. Neither needs anything new. The UI tests look for the page by its "== ExplorePage" marker, which this change does not touch. The file's header comment describes the page as having refreshable widget lists, so I extend it to mention the empty-state messages.

A UI test should cover three cases. First, with an empty `Widgets` collection and `IsBusy` false, the available-widgets message appears. Second, with `IsBusy` or `RefreshViewIsRefreshing` true, it does not appear. Third, once the collection has items, the message is gone and only the widget views remain. A similar check on `PinnedWidgets` with `PinnedWidgetsVisible` true would confirm that the pinned message shows and points to the list below.

@@ -1,6 +1,6 @@
 /*
- * Builds the page in code, binding a banner, a property picker, refreshable widget lists and a
- * busy spinner to the page's view model.
+ * Builds the page in code, binding a banner, a property picker, refreshable widget lists (each
+ * with a message shown when it is empty) and a busy spinner to the page's view model.
  */
 using Mobile.ViewModels;
 using Mobile.Views.Controls;
@@ -13,6 +13,10 @@
     {
         private StackLayout ServiceTypeContainer;
         private ActivityIndicator _activityIndicator;
+
+        private const string FeaturedEmptyMessage = "There are no featured widgets right now.";
+        private const string PinnedEmptyMessage = "Pin widgets from the list below to add them to your collection.";
+        private const string AvailableEmptyMessage = "No widgets are available for the selected service type.";
 
         private void InitializeComponent()
         {
@@ -55,6 +59,7 @@
 
             var featuredWidgetsLayout = new StackLayout();
             BindableLayout.SetItemTemplate(featuredWidgetsLayout, featuredWidgetTemplate);
+            BindableLayout.SetEmptyView(featuredWidgetsLayout, CreateEmptyStateView(FeaturedEmptyMessage));
             featuredWidgetsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ExplorePageViewModel.FeaturedWidgets));
             featuredWidgetsLayout.SetBinding(IsVisibleProperty, nameof(ExplorePageViewModel.FeaturedIsVisible));
 
@@ -64,6 +69,7 @@
 
             var pinnedWidgetsLayout = new StackLayout();
             BindableLayout.SetItemTemplateSelector(pinnedWidgetsLayout, widgetTemplateSelector);
+            BindableLayout.SetEmptyView(pinnedWidgetsLayout, CreateEmptyStateView(PinnedEmptyMessage));
             pinnedWidgetsLayout.SetBinding(IsVisibleProperty, nameof(ExplorePageViewModel.PinnedWidgetsVisible));
             pinnedWidgetsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ExplorePageViewModel.PinnedWidgets));
 
@@ -86,6 +92,7 @@
 
             var widgetsLayout = new StackLayout();
             BindableLayout.SetItemTemplateSelector(widgetsLayout, widgetTemplateSelector);
+            BindableLayout.SetEmptyView(widgetsLayout, CreateEmptyStateView(AvailableEmptyMessage));
             widgetsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ExplorePageViewModel.Widgets));
 
             var contentLayout = new StackLayout();
@@ -126,5 +133,38 @@
 
             Content = grid;
         }
+
+        // Each widget list needs its own empty-state view, since a view can only have one parent.
+        private static View CreateEmptyStateView(string message)
+        {
+            var emptyStateLabel = new Label
+            {
+                Text = message,
+                FontAttributes = FontAttributes.Italic,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 8)
+            };
+
+            // Keep the message out of sight while data is still loading or refreshing,
+            // so a list is not reported as empty before the view model has filled it.
+            emptyStateLabel.Triggers.Add(CreateHideWhileTrueTrigger(nameof(ExplorePageViewModel.IsBusy)));
+            emptyStateLabel.Triggers.Add(CreateHideWhileTrueTrigger(nameof(ExplorePageViewModel.RefreshViewIsRefreshing)));
+
+            return emptyStateLabel;
+        }
+
+        private static TriggerBase CreateHideWhileTrueTrigger(string path)
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(path),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = IsVisibleProperty, Value = false }
+                }
+            };
+        }
     }
 }
